A directional PTZ move can only be started and stopped as two separate calls, and neither carries a duration. Anyone who wants a short nudge has to time the gap by hand and remember to stop the camera, even when the wait is abandoned partway. Forgetting that can leave a camera turning.

Offer a way to move a camera for a given length of time that always ends in a stop once the move has been accepted, can be cancelled early, and reports whether it worked. It should work with every existing PTZ driver without changes to them, and plain moves and stops must behave as today.

IPtz describes movement as a pair of calls. Move takes a camera id, a direction and a speed and returns a bool, and Stop takes a camera id and returns a bool. Nothing in either signature says how long a move lasts, so the length is whatever time passes before somebody calls Stop. The zoom and preset calls beside them carry no duration either.

That is fine for press-and-hold control, where the release is the stop. It is awkward for a nudge, where the caller knows the length in advance. Such a caller has to start the move, wait, and stop, and has to get the stop right when the wait ends badly. That last part is easy to miss, and missing it probably means a camera that keeps turning until someone notices. The sequence is the same for any driver, so it belongs next to the contract and not in each caller.

The obvious route is another member on IPtz, but every class that implements the interface would then have to supply it, and the fallback adapters for unsupported devices probably would too. A default body inside the interface avoids that only if the target runtime supports it, which I would have to check first. An extension method on IPtz needs neither: it uses only Move and Stop, and any driver that satisfies the contract today gets it for free. I also prefer it to a duration parameter on Move, which would break implementers and blur what Move means.

So I add MoveForAsync, returning Task<bool>. It awaits Task.Delay and does not block a thread for the length of the nudge, since this is a server and several cameras may be nudged at once. The Stop sits in a finally block, so once Move has returned true, Stop is called whether the delay runs out or is cancelled. On cancellation the camera is stopped first and the OperationCanceledException then reaches the caller, which keeps an abandoned nudge distinct from one that ran its full length.

Take MoveForAsync("cam1", 2, 5, TimeSpan.FromMilliseconds(400)). Today the nearest thing is Move("cam1", 2, 5), which returns true and leaves the ending to the caller. With the new method the same Move is sent, about 400 ms pass, Stop("cam1") is sent, and the result is what Stop returned. If Move returns false, the result is false at once, with no wait and no Stop, because the driver has refused the move. A result of false can therefore mean either a refused move or a failed stop, and I say so in the summary.

A duration of zero or less is rejected before anything is sent. That matters beyond tidiness: Task.Delay reads minus one millisecond as an endless wait, which is exactly the runaway move I want to rule out. A duration too long for Task.Delay makes it throw after the move has begun, but the finally block still stops the camera. A token that is already cancelled is checked before Move, so the camera never starts. Because the method is async, all of these exceptions surface when the task is awaited.

Two limits remain. Stop is addressed by camera and not by move, so if a second move starts on the same camera during the wait, the first nudge's Stop ends it early. Tracking ownership of moves would need state per camera, which is too much for this contract, so I document it. Also, existing callers reach the driver through a null-conditional call such as _ptz?.Move(...); the same shape here yields a null task when there is no driver, so it has to be checked before awaiting. I leave zoom out, since the contract does not say whether Stop ends a zoom.

Tests need only a fake IPtz that records calls. They should pin down Move followed by Stop on the normal path, no Stop after a refused Move, one Stop plus an OperationCanceledException when cancelled during the wait, no calls at all for a cancelled token or a duration of zero, and the result following Stop's return value.

@@ -4,9 +4,13 @@
  * caller-chosen string id; that same id is later passed to Stop, IsActive and GetPortDetails to
  * reach the session. Snapshot, event subscription and connection interfaces also extend
  * IDisposable, so their holders are expected to dispose them.
+ * A helper that only combines calls of one contract is an extension method beside that contract,
+ * so drivers have nothing extra to implement.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using proxyServer.models;
 using proxyServer.AvigilonIntegration.Models;
 
@@ -53,12 +57,51 @@
 
     public interface IPtz
     {
+        /// <summary>
+        /// This carries no duration, so the caller ends the movement with Stop. For a move of known
+        /// length use <see cref="PtzMoveExtensions.MoveForAsync"/>.
+        /// </summary>
         bool Move(string cameraId, int direction, int speed);
+        /// <summary>
+        /// This is addressed by camera alone, so it does not tell apart who started the movement.
+        /// </summary>
         bool Stop(string cameraId);
         bool ZoomIn(string cameraId, int speed);
         bool ZoomOut(string cameraId, int speed);
         bool SetPreset(string cameraId, int presetNumber);
         bool GoToPreset(string cameraId, int presetNumber);
+    }
+
+    public static class PtzMoveExtensions
+    {
+        /// <summary>
+        /// Moves the camera for the given duration and then stops it. The result is false when the
+        /// driver refuses the move, in which case no Stop is sent, or when the Stop itself fails.
+        /// Cancelling during the wait stops the camera before the cancellation is thrown. Another
+        /// move started on the same camera during the wait is ended by this Stop too.
+        /// </summary>
+        public static async Task<bool> MoveForAsync(this IPtz ptz, string cameraId, int direction, int speed, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Delay treats -1 ms as an endless wait, which would leave the camera moving.
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The move duration must be positive.");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!ptz.Move(cameraId, direction, speed))
+                return false;
+
+            bool stopped;
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                stopped = ptz.Stop(cameraId);
+            }
+            return stopped;
+        }
     }
 
     public interface IRecordingSearch
